A note that reaches the now bar is drawn exactly like the notes still scrolling towards it. The only sign that it is being hit is an internal flag. Players should be able to see at a glance which note to play right now, so a note at the now bar should be tinted in its own colour. Callers also need a way to switch this highlight off and get today's look back.

In `drawNote`, the colour comes only from whether the note is a bend. Bends get `bendColor` with the bend texture, and every other note gets `normalColor`. After that, a separate check sets the inherited `noteNow` flag when `zoffset` lies strictly between -1 and 1, and the note is drawn. The class already declares `currentNoteColor` (0.4, 0.4, 1), which is plainly meant for the note being hit, but nothing reads it. So the note at the bar looks the same as the rest, and the player has to judge its position against the bar by eye.

I want to compute "at the now bar" once, as a local `atNowBar`, and use it in two ways. It still sets `noteNow` exactly as before. When highlighting is on, it also replaces the chosen colour with `currentNoteColor` just before `drawMesh`. The texture stays as chosen, so a bend note at the bar keeps its bend texture and is still recognisable as a bend.

I considered tinting only non-bend notes, or blending the bend green with the highlight blue. A single clear colour for "hit this now" is easier to read, and the texture already carries the bend information. I also considered leaving the highlight always on, but it changes how every chart looks, so I expose a public `HighlightCurrentNote` property backed by a field that defaults to true. Nothing in the constructor changes. The one construction site, which only calls the constructor, keeps compiling.

The bounds of ±1 are currently literals, and they now also decide the colour. I am moving them into a `nowBarHitWindow` constant so that both uses stay in agreement, and I am updating the comment above the check. The comparisons stay strict, so a note at exactly z = 1 or z = -1 is neither flagged nor highlighted, as today. Turning the option off restores the exact current output, and `noteNow` is set regardless of the option.

Take a plain note at `zoffset` 0.5. Today it draws with colour (1, 1, 1) and sets `noteNow`. Afterwards it draws with (0.4, 0.4, 1) and still sets `noteNow`.

A bend at -0.3 is drawn today in (0.7, 1, 0.7) with the bend texture. Afterwards it uses (0.4, 0.4, 1) with the same bend texture.

A note at exactly 1.0 is unchanged in both versions. So is any note when `HighlightCurrentNote` is false.

A test should cover several cases:
- The colour inside and outside the window.
- The strict edges at ±1.
- A bend note keeping its bend texture while tinted.
- The switched-off case matching the old colours.

@@ -108,6 +108,22 @@
         SlimDX.Color4 bendColor = new SlimDX.Color4(0.7f, 1, 0.7f);
         SlimDX.Color4 currentNoteColor = new SlimDX.Color4(0.4f, 0.4f, 1);
 
+        /// <summary>
+        /// Half the depth of the band around z = 0 in which a note counts as being at the now bar.
+        /// </summary>
+        const float nowBarHitWindow = 1f;
+
+        bool highlightCurrentNote = true;
+        /// <summary>
+        /// When true, a note that is at the now bar is drawn in currentNoteColor so the player can
+        /// see which note to play. The note keeps its texture, so bends still show as bends.
+        /// </summary>
+        public bool HighlightCurrentNote
+        {
+            get { return highlightCurrentNote; }
+            set { highlightCurrentNote = value; }
+        }
+
         protected override void drawNote(Device device, AbstractNote noteIn, float zoffset)
         {
             FrettedNote note = (FrettedNote)noteIn;
@@ -129,12 +145,17 @@
                 noteTexture = fretTextures.getFretTexture(theFret);
                 noteColor = normalColor;
             }
-            // Notes within one unit of z = 0 count as being at the now bar. Their state is
-            // recorded in the inherited noteNow flag.
-            if (zoffset<1 && zoffset>-1)
+            // Notes within nowBarHitWindow of z = 0 count as being at the now bar. Their state is
+            // recorded in the inherited noteNow flag, and they are tinted when highlighting is on.
+            bool atNowBar = zoffset < nowBarHitWindow && zoffset > -nowBarHitWindow;
+            if (atNowBar)
             {
                 // note is at the now bar. It's being hit
                 noteNow = true;
+                if (highlightCurrentNote)
+                {
+                    noteColor = currentNoteColor;
+                }
             }
             drawMesh(device, noteModel, noteWorld, noteColor, noteTexture);
 
